When the boss's super dash is told to stop its world effects, only the effect from the start of the dash stops. Each teleport during the dash adds another world effect attached to the boss, and those keep playing, so the boss still trails particles that should be gone. Asking for a stop should silence every world effect the dash has spawned, however many teleports there were. A stop requested during the wind-up of the first dash, before any effect exists, should do nothing instead of failing. How the effects look and where they appear should stay as it is.

The super dash spawns world effects from two places. The second action event creates one at the boss's x and the height of aux, parented to the boss transform. While the boss is moving, LogicUpdate creates another each time TeleportIfOutOfScreen returns true, with the same prefab, position, rotation and parent. The two spawns look identical on screen, but only the first has its returned object stored, in dashParticlesRef. The one in LogicUpdate drops the return value.

That matters because StopDashWorldParticles works from dashParticlesRef alone. It collects the ParticleSystem components under that one object and stops them. Anything spawned on a teleport is out of its reach, and the comment on the field says outright that those effects are not kept. BossBlue calls this method when the current state is this attack, precisely so the particles do not look weird, and for any dash that has teleported at least once the method cannot deliver that.

Take a dash with two teleports and call the effects A, B and C. Today the event stores A, and B and C are activated and forgotten. A stop request reaches A only, so B and C go on emitting while attached to the boss. With the new lines the collection holds A, B and C by that point, and the same request stops the particle systems under all three. A dash with no teleports holds only A, and its result is the same as now.

The smallest idea would be to assign dashParticlesRef in LogicUpdate as well. That only moves the problem: after two teleports the field would hold C, and A and B would be the ones left running. Since the effects can overlap, a single reference is the wrong shape for this, and the state needs to remember a group.

Another route would be to search the boss's own children for particle systems and stop whatever turns up, since the effects are parented there. I don't want that, because it would also stop any unrelated particles attached to the boss. Remembering exactly what the dash spawned keeps the request as narrow as its name suggests.

For the collection I choose a HashSet of GameObject over a list. The effects come from a pool, so an object whose effect has finished may well be handed out again later in the same dash. If the second teleport receives A back, a list would hold A twice, while the set holds A and B. Stopping an object twice would do no harm, but the set says what I mean and needs no separate check. The order in which the effects are stopped has no significance.

Both spawn sites should go through one private method, SpawnDashWorldParticles, which computes the position, activates the pooled object under the boss transform and records it. The bug exists because two copies of the same spawn drifted apart in what they did with the result. With a single method, a spawn that forgets to register itself is no longer easy to write. The prefab, position, rotation and parent passed to the pool are the ones both sites use now.

The next question is when to forget old effects. Today the second action event overwrites the reference, so until that moment a later dash still points at the effect of the dash before. I keep that timing by clearing the set in the same branch, just before the new effect is spawned. Because that branch advances counter, it runs once per dash. Clearing on entry to the state would be a little tidier to describe, but a stop during the wind-up of a second dash would then no longer reach leftovers from the first, which it does now.

There is one deliberate difference for a caller besides the wider reach. During the wind-up of the very first dash, dashParticlesRef has never been assigned, so StopDashWorldParticles dereferences null and throws. With the set, the outer loop simply has nothing to visit and the method returns. That falls out of the data structure, so no guard is needed, and there is nothing meaningful to stop at that point anyway.

I also considered making a stop request last for the rest of the dash, so later teleports would spawn nothing. That would be risky. The call in BossBlue may be part of the teleport itself, in which case the old effects are stopped just before LogicUpdate spawns the new one, and suppressing the new one would break the dash visually. A stop therefore covers only what exists when it is asked for, and a following teleport still gets its effect. If the call does sit there, the current code leaves the second effect running from the second teleport onward, which the set also cures.

Objects that have already finished stay in the set until the next dash replaces it. Calling Stop on a particle system that is not playing is harmless, so I don't prune them. One thing still has to be checked: whether anything else draws the same prefab from the pool while this state is active, since a reused object could then be stopped on this dash's behalf. The stored reference carries the same risk today. I also rely on the pool always returning an object, as the existing method already does for the first effect.

The public surface does not move. StopDashWorldParticles keeps its name, its lack of parameters and its void return, so the call in BossBlue compiles as it stands. The only new dependency is System.Collections.Generic from the standard library. The comments on the field and on the method both describe the single stored effect, so they have to be rewritten, and the file header should mention that all effects of the latest dash are remembered.

A play mode test should pin down four things. After the second event and two forced teleports, a stop leaves no playing particle system under any of the three effects. A stop before the second event of the first dash does not throw. A teleport after a stop still spawns a playing effect, and a second stop reaches that one too. Finally, once a second dash has begun moving, the set holds only the effects of that dash, so nothing builds up over a long fight.

@@ -4,7 +4,11 @@
  * parented to the boss. While moving, LogicUpdate lets the boss teleport when it leaves the
  * screen. Each teleport opens a new hitbox and spawns another world effect. PhysicsUpdate ends the
  * movement when the dash curve reaches zero, and Exit stops movement and starts the cooldown.
+ *
+ * Every world effect of the latest dash is remembered, both the one from the dash step and those
+ * from teleports, so StopDashWorldParticles can stop all of them together.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -14,9 +18,12 @@
     private float currentVelocityX;
     private int counter;
     /// <summary>
-    /// Holds only the world effect from the second event; effects spawned on teleport are not kept.
+    /// Holds every world effect spawned by the latest dash: the one from the second event and one
+    /// for each teleport. It is emptied when the next dash starts moving, not when the state is
+    /// entered. A set, because the pool may hand out the same object again once its effect has
+    /// finished.
     /// </summary>
-    private GameObject dashParticlesRef;
+    private readonly HashSet<GameObject> dashWorldParticles = new();
     
     public BossBlueAttack5(BossBlue bossBlue, BossBlueSM bossBlueSM, BossBlueData bossBlueData,
         string animBoolName) : base(bossBlue, bossBlueSM, bossBlueData,
@@ -38,12 +45,9 @@
         } else if (counter == 1) {
             isMoving = true;
             bossBlue.SetBossPlayerColliderShouldBeTriggerTo(true);
-            Vector2 spawnPosition = new(bossBlue.blueVirtualPosition.position.x,
-                                            bossBlue.aux.position.y);
-            // Parented to the boss transform so the effect follows the dash. The returned object
-            // is stored for StopDashWorldParticles.
-            dashParticlesRef = bossBlue.ActivateObjectFromPool(bossBlueData.dashCutWorldParticles, spawnPosition, Quaternion.Euler(0f,
-                bossBlue.transform.rotation.eulerAngles.y, 0f), bossBlue.transform);
+            // A new dash replaces the effects kept from the previous one.
+            dashWorldParticles.Clear();
+            SpawnDashWorldParticles();
             counter += 1;
         } else {
             // The counter stops at 2, so every event after the second spawns the break effect.
@@ -58,6 +62,25 @@
             bossBlue.ActivateObjectFromPool(bossBlueData.superDashBreakParticles, activationPosition, Quaternion.Euler(0f,
                                                 bossBlue.transform.eulerAngles.y - 180f, 0f));
         }
+    }
+
+    /// <summary>
+    /// Spawns one world effect at the boss's x and the height of aux, turned the way the boss is
+    /// turned, and remembers it for StopDashWorldParticles. Used by the dash step and by every
+    /// teleport during the dash.
+    /// </summary>
+    private void SpawnDashWorldParticles() {
+        Vector2 spawnPosition = new
+            (
+            bossBlue.blueVirtualPosition.position.x,
+            bossBlue.aux.position.y
+            );
+
+        // Parented to the boss transform so the effect follows the dash.
+        GameObject dashParticles = bossBlue.ActivateObjectFromPool(bossBlueData.dashCutWorldParticles,
+            spawnPosition, Quaternion.Euler(0f, bossBlue.transform.rotation.eulerAngles.y, 0f),
+            bossBlue.transform);
+        dashWorldParticles.Add(dashParticles);
     }
 
     public override void AnimationFinishTrigger() {
@@ -96,21 +119,23 @@
         // hit and gets its own world effect.
         if (isMoving && bossBlue.TeleportIfOutOfScreen()) {
             bossBlue.NewAttackWithHitbox = true;
-            Vector2 spawnPosition = new(bossBlue.blueVirtualPosition.position.x,
-                                            bossBlue.aux.position.y);
-            bossBlue.ActivateObjectFromPool(bossBlueData.dashCutWorldParticles, spawnPosition, Quaternion.Euler(0f,
-                bossBlue.transform.rotation.eulerAngles.y, 0f), bossBlue.transform);
+            // Kept with the first effect of the dash, so a later StopDashWorldParticles reaches it.
+            SpawnDashWorldParticles();
         }
     }
 
     /// <summary>
-    /// Stops every ParticleSystem under the stored effect. dashParticlesRef is only set by the
-    /// second action event, so a call before that finds no object.
+    /// Stops every ParticleSystem under every world effect of the latest dash, including those
+    /// spawned on teleport. Before the second action event of the first dash there is nothing to
+    /// stop and the call does nothing; before that event in a later dash it still reaches the
+    /// effects of the dash before. A teleport after the call spawns its effect as usual.
     /// </summary>
     public void StopDashWorldParticles() {
-        ParticleSystem[] systems = dashParticlesRef.GetComponentsInChildren<ParticleSystem>();
-        foreach (ParticleSystem system in systems) {
-            system.Stop();
+        foreach (GameObject dashParticles in dashWorldParticles) {
+            ParticleSystem[] systems = dashParticles.GetComponentsInChildren<ParticleSystem>();
+            foreach (ParticleSystem system in systems) {
+                system.Stop();
+            }
         }
     }
 
